A ConnectException that has been serialized and read back, for instance after crossing an application domain, keeps its numeric code but loses its error kind and SQL state. The kind falls back to 0 and the state becomes null, while the exception's own Data dictionary still holds the right values. Code that decides by kind or state then goes wrong. Make both survive the round trip, including for exceptions already serialized, without altering what is written. Where the data holds no usable kind or state, the result should be kind 0 and an empty SQL state instead of null.

The normal constructor stores three things in fields, code, kind and sqlState, and then puts the last two into Data as well, under "ErrorKind" and "SqlState". The deserialization constructor calls the base and then assigns only code. Nothing there touches kind or sqlState, so they stay at the defaults of the runtime, 0 and null. The comment above it even says that code is the one value added to the serialization info, so the other two have no entry of their own to be read from.

They are not lost, though. The platform's Exception class serializes its Data dictionary and restores it in its own deserialization constructor. When the base call returns, Data already carries the kind and the state that the normal constructor stored. The restored object therefore contradicts itself: the dictionary is right and the fields are wrong.

The obvious alternative is to follow the pattern of code and add two more entries to the serialization info. I prefer not to. It would widen the serialized form for values that are already in it, and reading two new entries with GetValue would throw on anything written earlier, so I would need a tolerant lookup as well. Reading from Data leaves the output alone, and an exception serialized before this change also comes back with its kind and state.

Take code 42, kind 3 and SQL state "08001". Under the present lines the copy has code 42, kind 0 and a null state, while Data["ErrorKind"] is 3 and Data["SqlState"] is "08001". With the new lines the fields become 3 and "08001", in agreement with the dictionary. Now take an exception whose Data was cleared before serialization. Today it also ends up with 0 and null; afterwards it has 0 and "".

That second result is a deliberate choice. The shorter constructors are documented as passing kind 0 and an empty SQL state, so those are the natural values when nothing is known. A caller that compares or measures the state string should not meet a null only because the entry was missing. One null has to survive, however: if somebody passes null as sqlState to the full constructor, the dictionary has an entry whose value is null. So I ask Data.Contains first and return the null for such an entry, which makes the copy match the source.

Data is public and writable, so an entry can also have been overwritten with something of another type. A bare cast would make deserialization throw, which would hide the very error being transported. I check for int and for string and fall back to the same defaults. A consequence to accept is that if someone stores a different int or string under these keys, the copy's fields follow the dictionary and not the fields of the source. That seems reasonable, because the dictionary is the only place where these values travel.

The two keys are now needed on both the writing and the reading side, and a typo in one of them would bring the problem back silently. I give them private constants with exactly the present texts, so anyone who looks up "ErrorKind" or "SqlState" in Data still finds them. Two small private methods hold the lookups, which keeps the constructor readable. The comment on the deserialization constructor and the one describing the class should both say where the kind and state come from.

A test should round-trip an exception through a formatter and compare code, kind and SQL state with the source, which also pins down that the dictionary is filled by the time our constructor body runs. Further cases should cover a null state that stays null, a cleared Data that gives 0 and an empty string, and an entry replaced by a value of the wrong type that gives the defaults without throwing. It should also check that the entries in Data keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Defines the provider's DbException, which carries a numeric code, an error kind and a SQL state.
  * The message is prefixed with the code in brackets, and the kind and state are also stored in the
- * exception's Data dictionary.
+ * exception's Data dictionary. The base class serializes that dictionary, so a deserialized
+ * exception takes its kind and state back from there.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
         internal int code;
         internal int kind;
         internal string sqlState;
+
+        // Keys of the Data entries that carry the kind and the SQL state through serialization.
+        private const string ErrorKindKey = "ErrorKind";
+        private const string SqlStateKey = "SqlState";
 
         /// <summary>
         /// The shorter constructors pass kind 0 and an empty SQL state.
@@ -31,8 +36,8 @@
 			this.code = code;
             this.kind = kind;
             this.sqlState = sqlState;
-            Data["ErrorKind"] = kind;
-            Data["SqlState"] = sqlState;
+            Data[ErrorKindKey] = kind;
+            Data[SqlStateKey] = sqlState;
         }
 
         public string SqlState
@@ -54,11 +59,40 @@
 
         /// <summary>
         /// Reads back the code field, the one value that GetObjectData adds to the serialization
-        /// info.
+        /// info. The kind and the SQL state come from the Data dictionary, which the base
+        /// constructor has already restored.
         /// </summary>
         protected ConnectException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) {
             code = (int)info.GetValue("code", typeof(int));
+            kind = ReadKindFromData();
+            sqlState = ReadSqlStateFromData();
+        }
+
+        /// <summary>
+        /// Returns the kind stored in Data, or 0 if the entry is missing or is not an int.
+        /// </summary>
+        private int ReadKindFromData() {
+            object value = Data[ErrorKindKey];
+            if (value is int)
+                return (int)value;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the SQL state stored in Data, or an empty string if the entry is missing or is
+        /// not a string.
+        /// </summary>
+        private string ReadSqlStateFromData() {
+            if (Data.Contains(SqlStateKey)) {
+                object value = Data[SqlStateKey];
+                // An entry with a null value means that the state was null from the start.
+                if (value == null || value is string)
+                    return (string)value;
+            }
+
+            return "";
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
